The status-setting update form can be submitted with no product ticked. The request then goes out with an empty list of product ids: it can update nothing, and the form itself never tells the user that a selection is missing.

Submitting without a selection should send nothing and should not start the usual submit handling. The form should show a message asking for at least one product, or saying that there are no products to update when its list is empty. The message should disappear once a row is ticked. Submits with a selection must work as they do today.

The form lets the user untick every row and still press the submit button. The comment at the top of SendUpdateRequests says what happens next: ProductIds holds only the ticked rows and is an empty array if none are ticked. Nothing at the start of that method acts on the empty case, so the request is built and, as the file's opening comment describes, posted through StatusSettingUpdateService.

Such a request has no target. What the server answers is not something I can tell from here, but every plausible answer is poor for the user: an empty response list gives nothing to show, and an error describes a fault where there is only a forgotten tick. The client already knows that the selection is empty, so it is the right place to say so.

The submit path explains why nothing catches this earlier. EditForm is wired through OnSubmit, and the comment beside it says that HandleValidSubmit is called on every submit without validation first. Whatever that inherited handler validates probably concerns the model wrapped by the EditContext, which is the StatusSettingUpdateVM. The ticks live on the ProductUpdateVM rows, so annotation rules on the view model do not naturally cover them.

I considered disabling the submit button while nothing is ticked. It is short, but a greyed button does not explain itself, and the user is left to guess what is missing. A message after the attempt is clearer. The form also has a channel for it: the comment at the start of BuildFormContent says that a summary lists the messages held by the edit context.

So the message goes into a ValidationMessageStore bound to the same EditContext. A store of its own matters, because clearing it leaves the data-annotation messages alone, and the annotation validator clears only its own. I create the store from a local edit context and assign _editContext last, so the existing promise that a non-null _editContext means the rest is ready now covers the store as well.

The check sits in front of HandleValidSubmit instead of hooking the context's validation event. A hook would only help if the inherited handler runs validation and respects the result, which is likely but is an assumption about the base class. With SubmitSelectedProducts as the OnSubmit target, an empty selection returns before the inherited handler starts, so any busy state it may set is never entered.

When there is a selection, the new method has to pass control on faithfully. I keep the very expression used today, EventCallback.Factory.Create with HandleValidSubmit, and invoke the result with the EditContext that EditForm supplied. That avoids assuming whether the inherited method takes an argument or returns a task, and the component stays the receiver, so it re-renders around the handler as before. Awaiting the callback also lets exceptions travel up to EditForm.

SendUpdateRequests gets the same check. It is a public override, so it can be reached by some route other than this form's submit, and the rule that no empty request leaves the component belongs where the request is made. On the normal path the second check simply passes again. The comment that promises an empty array becomes false and has to say that at least one row is ticked at that point.

Take a form with three products, all unticked, and a predicted time of 10:00 on a UTC+2 machine. Today ProductIds is an empty array, the time becomes 08:00 UTC, and that request is posted. With the check, CheckProductsSelected finds no ticked row, stores "Select at least one product" and returns false. HandleValidSubmit does not run and no request is built.

Now tick the second of those three rows and submit again. Today the array holds that one id and the time is 08:00 UTC. With the check, the store is cleared, the method returns true, and the inherited handler runs with the same EditContext. The request is still built from the ticked rows and the same time conversion, so a valid submit sends what it sends now.

An empty product list is a separate case. Asking the user to select a product when there are no rows would be an instruction nobody can follow. The helper therefore asks whether the list has any entry at all and, if not, says "There are no products to update". The outcome is otherwise the same: no submit handling and no request. Both texts go through _localize like the other labels, so translations probably need these two keys added; with the standard string localizer a missing key shows the English text.

The message also must not outlive its cause. A leftover entry in the store would make the edit context count as invalid, and an inherited handler that validates would then refuse a good submit. CheckProductsSelected clears the store before it decides, which rules that out. The checkbox handler clears it too, so the text vanishes as soon as a row is ticked. I do not raise it when the last row is unticked, since complaining before a submit would be intrusive.

The selection is checked before any other validation, so a user who has forgotten a tick and also has an invalid field sees the selection message first and the field message on the next attempt. I accept that, because it keeps the inherited handler untouched in the refused case. The component is opened as a modal from the product detail view and from the product view page; neither has to change, as no parameter or public signature does.

Tests should pin down four things. With rows but no tick, a submit shows the selection message and makes no call to the update service. With no rows, it shows the other text and again makes no call. Ticking a row after a refused submit removes the message, and the next submit reaches the service with exactly that row's id. Finally, calling SendUpdateRequests directly with nothing ticked must also leave the service uncalled.

@@ -3,8 +3,9 @@
  * user ticks. OnInitializedAsync builds the status-setting view model and wraps it in an
  * EditContext. Until that context exists, BuildRenderTree shows only a spinner. The form holds a
  * date/time picker that writes into the view model, a table with one checkbox row per product in
- * the inherited _productUpdateVMs list, and a submit button that triggers the inherited
- * HandleValidSubmit. SendUpdateRequests builds the request from the ticked rows and the view
+ * the inherited _productUpdateVMs list, and a submit button. A submit with no row ticked only
+ * shows a message; any other submit goes on to the inherited HandleValidSubmit.
+ * SendUpdateRequests repeats that check, builds the request from the ticked rows and the view
  * model, posts it through StatusSettingUpdateService, and passes the responses to the inherited
  * HandleCreationResponses.
  */
@@ -38,6 +39,13 @@
         /// </summary>
         private StatusSettingUpdateVM _statusSettingUpdateVM = null!;
 
+        /// <summary>
+        /// Holds the message about a missing product selection. It is kept apart from the
+        /// messages of DataAnnotationsValidator, so clearing one leaves the other alone.
+        /// Assigned in OnInitializedAsync before _editContext.
+        /// </summary>
+        private ValidationMessageStore _selectionMessages = null!;
+
         protected override async Task OnInitializedAsync()
         {
             base.OnInitializedAsync();
@@ -45,15 +53,26 @@
             // The view model must exist first because the EditContext wraps it;
             // DataAnnotationsValidator then validates this view model's properties.
             _statusSettingUpdateVM = new StatusSettingUpdateVM(_localize);
+            var editContext = new EditContext(_statusSettingUpdateVM);
+            // The ticked rows are not part of the view model, so their message needs a store of
+            // its own on the same context.
+            _selectionMessages = new ValidationMessageStore(editContext);
             // Assigning _editContext last means the render guard on it also shows that the view
-            // model is ready.
-            _editContext = new EditContext(_statusSettingUpdateVM);
+            // model and the message store are ready.
+            _editContext = editContext;
         }
 
         public override async Task SendUpdateRequests()
         {
-            // ProductIds holds only rows whose checkbox is ticked, and is an empty array if none
-            // are ticked. A null predicted time stays null. ToUniversalTime treats a Local or
+            // A request without products can update nothing, so it is never sent, whichever way
+            // this method is reached.
+            if (!CheckProductsSelected())
+            {
+                return;
+            }
+
+            // ProductIds holds only rows whose checkbox is ticked; the check above ensures there
+            // is at least one. A null predicted time stays null. ToUniversalTime treats a Local or
             // Unspecified value as local time, so 10:00 picked on a UTC+2 machine is sent as 08:00
             // UTC.
             var UpdateRequestDTO = new SharedStatusSettingUpdateRequestDTO
@@ -82,13 +101,55 @@
 
             builder.OpenComponent<EditForm>(0);
             builder.AddComponentParameter(1, "EditContext", _editContext);
-            // OnSubmit is used rather than OnValidSubmit, so EditForm calls HandleValidSubmit on
-            // every submit without validating first; any validation is left to that handler.
-            builder.AddComponentParameter(2, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
+            // OnSubmit is used rather than OnValidSubmit, so EditForm calls SubmitSelectedProducts
+            // on every submit without validating first. That method checks only the product
+            // selection; any other validation is left to HandleValidSubmit.
+            builder.AddComponentParameter(2, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitSelectedProducts));
             // The child content ignores the EditContext argument and returns BuildFormContent as
             // the fragment.
             builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Passes a submit on to the inherited HandleValidSubmit, but only if at least one product
+        /// is ticked. Otherwise the submit ends here with a message in the form.
+        /// </summary>
+        private async Task SubmitSelectedProducts(EditContext editContext)
+        {
+            if (!CheckProductsSelected())
+            {
+                return;
+            }
+
+            await EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit).InvokeAsync(editContext);
+        }
+
+        /// <summary>
+        /// Returns whether at least one product is ticked, and brings the selection message in
+        /// line with the answer.
+        /// </summary>
+        private bool CheckProductsSelected()
+        {
+            // A message left from an earlier attempt would keep the edit context invalid, so it
+            // goes first.
+            _selectionMessages.Clear();
+
+            var hasSelection = _productUpdateVMs.Any(p => p.IsSelected);
+            if (!hasSelection)
+            {
+                // Without any rows there is nothing to tick, so asking for a selection would not
+                // help the user.
+                var message = _productUpdateVMs.Any()
+                    ? (string)_localize["Select at least one product"]
+                    : (string)_localize["There are no products to update"];
+                var selectionField = new FieldIdentifier(_statusSettingUpdateVM, nameof(ProductUpdateVM.IsSelected));
+                _selectionMessages.Add(selectionField, message);
+            }
+
+            // Changing the store does not re-render the summary by itself.
+            _editContext?.NotifyValidationStateChanged();
+            return hasSelection;
         }
 
         private void BuildFormContent(RenderTreeBuilder builder)
@@ -207,6 +268,10 @@
             builder.AddAttribute(66, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) =>
             {
                 productUpdateVM.IsSelected = value;
+                // The message only appears while nothing is ticked, so the first change after it
+                // is a tick, which settles it.
+                _selectionMessages.Clear();
+                _editContext?.NotifyValidationStateChanged();
             }, productUpdateVM.IsSelected));
             // Tells the renderer that the browser itself updates "checked", so later diffs compare
             // against the value the user set.
